Several weapon tests in the player tests do not prove what their comments say. In the selected-weapon test, the rocket with ammo 0 is tried only after the pause has started its timer, so the timer alone would stop it and the empty-ammo rule goes untested. The L/R test never sets pistol or rocket ammo, so its "skip empty weapons" result rests on whatever an earlier test left in the shared game state. Two other tests check only half of a shot: one checks the shot counter but not the ammo, the other the ammo but not the counter. Each test should pin its own claim.

The tests share one `GameState` from `GameState.getInstance()`, kept in a static field. Most tests set the ammo they care about before they act. Some tests leave weapons unset, and they quietly depend on earlier values. Others try a case at a point where a different rule already decides the outcome.

The clearest case is `OnlyTheSelectedWeaponFiresWithAmmoAndItsTimerStopped`. The pistol's empty case is tried before `frame("Start")`, which is correct. The rocket's is not. The sequence presses Start, which runs the NavigatePause event and starts timers 1 and 2. Only then does it select index 1, set rocket ammo to 0 and fire. The comment says the timer already stops the rocket even with ammo 2. So the frame with rocket ammo 0 would show register 3 at 0 whether or not the empty-ammo check exists. The laser has no timer, but its empty case is never tried; it is only fired with ammo 1. I want the rocket and the laser with ammo 0 each fired once before Start, with nothing else that could stop them. Then the selection goes back to index 0 before the pause, so the timed part of the test runs as it does today.

The expected results do not change under the new order. The pistol fires once at ammo 3 and ends at 2. The empty rocket and empty laser do not fire. After Start, the pistol and the rocket (now ammo 2) are held by the timers. The laser at ammo 1 fires and drops to 0. The mine at -1 fires and stays at -1. So the existing asserts of {1, 0, 1, 1} for registers 2–5 and {2, 2, 0, -1} for ammo still hold, and they now also cover the empty rocket and laser with no timer running. I drop the rocket-at-0-during-timer frame because it proved nothing the ammo-2 frame does not.

`LAndRSkipWeaponsWithoutAmmo` sets only laser and mine ammo. Its comment says R from -1 lands on the laser. That is only true if pistol and rocket ammo are 0. Suppose the shared state probably still holds what the selected-weapon test leaves, pistol 2 and rocket 2. Then R from -1 would stop on the pistol at index 0, and L from the laser would stop on the rocket at index 1 instead of wrapping to the mine. With both set to 0, R skips indexes 0 and 1 and lands on 2. L from 2 skips 1 and 0 and wraps to 3, where ammo -1 still counts. The last step is "With none left, R leaves the index at -1". That becomes literally true, because all four weapons are then 0, not just the two the test set. I set both to 0 next to the index reset and reword the opening comment to name the precondition.

I considered resetting everything in a shared helper or inside `start`. But `start` and the state reset belong to the harness, and every other test already sets its own ammo inline. Doing the same here keeps each test readable.

The remaining two tests each check half of a shot. In `ThePadMovesFacesAndAnimatesThePlayerAndTheRightStickFires`, pistol ammo is set to 5 and the up-left stick fires once; register 2 becomes 1. Pistol ammo should then be 4, which matches what `EachShotUsesUpOneOfALimitedAmmo` claims per shot, so I assert it. If a diagonal stick ever fired without taking ammo, or took two, this test would now catch it.

`EachShotUsesUpOneOfALimitedAmmo` checks that each of the four ammo counts drops from 5 to 4. A bug that drained ammo without firing, or that fired the wrong register, would still pass. Each loop pass selects one weapon and fires once. So registers 2 to 5 should each read exactly 1, and I assert that alongside the ammo.

No helper, name or shared state changes, and every existing assertion stays in place with its current values. The new checks only add conditions the comments already claim. If the handler really does fire an empty rocket or laser, or the skip logic depends on leftover ammo, these tests now fail where before they passed by accident.

@@ -37,6 +37,8 @@
 		frame();
 		// rx -0.9 and ry -0.9 both fire the pistol and turn the player to face up-left.
 		Assert.Equal(new object[] { 1.0f, Direction.Directions.UpLeft }, new object[] { data("Player", 2), find("Player").Face });
+		// That one shot takes the pistol from 5 to 4.
+		Assert.Equal(4, game.getPistolAmmo());
 		// u 224 is 14 × 16: the eighth direction, UpLeft, on its first walk frame (Right's 80 is 5
 		// × 16).
 		Assert.Contains(" player.png 420,232,32,32@224,0", render());
@@ -61,13 +63,19 @@
 		frame("rx=0.9");
 		game.setPistolAmmo(3);
 		frame("rx=0.9");
+		// Before any timer runs, the rocket and the laser with ammo 0 do not fire either.
+		game.setSelectedWeaponIndex(1);
+		game.setRocketAmmo(0);
+		frame("rx=0.9");
+		game.setSelectedWeaponIndex(2);
+		game.setLaserAmmo(0);
+		frame("rx=0.9");
 		// From here timers 1 and 2 run. The pistol and then the rocket do not fire, though both
 		// have ammo.
+		game.setSelectedWeaponIndex(0);
 		frame("Start");
 		frame("rx=0.9");
 		game.setSelectedWeaponIndex(1);
-		game.setRocketAmmo(0);
-		frame("rx=0.9");
 		game.setRocketAmmo(2);
 		frame("rx=0.9");
 		game.setSelectedWeaponIndex(2);
@@ -94,6 +102,8 @@
 			game.setSelectedWeaponIndex(weapon);
 			frame("rx=0.9");
 		}
+		// Each weapon fires exactly once, on its own frame.
+		Assert.Equal(new float[] { 1, 1, 1, 1 }, new float[] { data("Player", 2), data("Player", 3), data("Player", 4), data("Player", 5) });
 		Assert.Equal(new int[] { 4, 4, 4, 4 }, new int[] { game.getPistolAmmo(), game.getRocketAmmo(), game.getLaserAmmo(), game.getZombieMineAmmo() });
 	}
 
@@ -101,9 +111,11 @@
 	public void LAndRSkipWeaponsWithoutAmmo()
 	{
 		start(player, room("Maze", at("Player", 100, 100)));
-		// Index -1 is no weapon. R from -1 lands on the laser, and L from the laser wraps round to
-		// the mine.
+		// Index -1 is no weapon. With the pistol and rocket empty, R from -1 lands on the laser, and
+		// L from the laser wraps round to the mine.
 		game.setSelectedWeaponIndex(-1);
+		game.setPistolAmmo(0);
+		game.setRocketAmmo(0);
 		game.setLaserAmmo(3);
 		game.setZombieMineAmmo(-1);
 		int[] chosen = new int[3];
